When an entity-type or permission-type query fails through the async metadata methods, nothing is written to the log, although the same failure in a blocking method leaves a warning. The async methods also ask not to resume on the caller's context, but that request has no effect.

Please make a failed async query leave the same kind of warning and still reach the caller as the original exception. Every failure should arrive through the returned task, including one raised while the request is being started. Results, routes and method signatures must stay as they are.

The async metadata methods do very little at the moment. Each one calls `_httpSender.PostAsync`, stores the task in `t`, calls `t.ConfigureAwait(false)` and returns `t`. The header comment says that the blocking methods log exceptions as warnings and rethrow, and the summary on `GetEntityTypesAsync` admits that its task is returned without error logging. So whether a failed metadata query leaves a trace depends only on which form the caller picked. That is a defect in the failure path, because both forms ask the same question of the same operation.

The `ConfigureAwait` line is the second half of the problem. `ConfigureAwait` does not alter the task it is called on. It returns a separate awaitable, and only an `await` on that value observes the setting. Here the value is dropped, so `t` goes back to the caller exactly as `PostAsync` produced it. The statement reads as protection against context capture but does nothing at all.

Both halves have one cause: the method never observes the completion of its own request. Once it awaits the configured awaitable inside a `try`, it can see a failure and the `false` finally means something. I therefore make both methods `async`, return the awaited response, and catch `Exception` with `_log.Warn(e.ToString())` followed by a bare `throw`. The bare `throw` matters, since it keeps the original exception and its stack trace instead of starting a new one.

A tempting smaller step is to wrap the existing `PostAsync` call in a `try` and leave the method without an `await`. That would only catch an exception thrown before the task is handed back; a connection that drops later would still slip past. Attaching a `ContinueWith` for faulted tasks would see the later failure, but it brings its own scheduler choices and unwrapping of `AggregateException`, and the caller could resume before the warning is written. Awaiting is simpler and guarantees the order: the warning comes first, then the returned task faults.

Take an entity-type query whose `PostAsync` task faults with an `HttpRequestException`. Under the present lines the caller receives that same faulted task, and this method makes zero calls to `_log.Warn`. Under the new lines the `await` rethrows the exception, `_log.Warn` is called once with its `ToString()` text, and the caller's `await` sees the same `HttpRequestException`. For a successful query both versions give the caller the `Response<List<EntityType>>` that the sender produced, and nothing is logged.

The second example is a failure at the start, say `PostAsync` throwing an `InvalidOperationException` before it returns any task. Today that exception leaves `GetPermissionTypesAsync` directly, at the call itself. With an `async` method it is logged and stored in the returned task, so it surfaces when the caller awaits. For a caller that awaits the call on the spot there is no practical difference. One that starts the query inside a `try` and awaits it elsewhere will notice, which is why the task names this change and the header comment should state it.

Keeping `ConfigureAwait(false)` on the new `await` is not decoration. Without it, the added continuation would capture a synchronization context if one is present, and a caller blocking on the task from that context could deadlock where the present code adds no such continuation. With it, the catch block may run on a pool thread, so the logger has to tolerate that; it probably does, but it is worth a check. What the sender does inside its own awaits is outside this change.

Cancellation deserves a thought too. If the sender's task is cancelled, the `await` throws an `OperationCanceledException`, which the catch logs as a warning before rethrowing, and the returned task still ends as cancelled. I do not filter it out, because the header describes the blocking methods as logging exceptions without any exemption, and the aim is that the two forms agree. The `async` keyword is not part of a signature, so the interfaces are satisfied as before, and the class stays registered for `ISecurityMetadataApiServiceClient` with nothing to change there.

Tests should use a fake sender and a recording log, for both operations. A faulted task should give exactly one warning containing the exception text, and the awaited exception should be the same instance. A sender that throws immediately should yield a faulted task and not a throw at the call. A success should return the sender's response object with no warning, and the route should still be "security", "securityMetadata" and the operation name. A last case can install a synchronization context that never pumps and confirm that the query still completes.

@@ -2,7 +2,9 @@
  * Fetches security metadata, namely entity types and permission types, from the security web API.
  * Each query has an async and a blocking method posting to "security", "securityMetadata" and an
  * operation name. Results come back as concrete List<T> inside Response, unlike the IList results
- * in the entity client. The blocking methods log exceptions as warnings and rethrow.
+ * in the entity client. Async and blocking methods alike log exceptions as warnings and rethrow.
+ * The async methods deliver every exception through the returned task, even one raised while the
+ * request is being started, and do not resume on the caller's synchronization context.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +28,22 @@
         /// </summary>
         public override ISecurityMetadataApiServiceAsyncClient Service => this;
         /// <summary>
-        /// Posts a GetEntityTypesRequest and reads back List&lt;EntityType&gt;. The task is
-        /// returned without awaiting and without error logging.
+        /// Posts a GetEntityTypesRequest and reads back List&lt;EntityType&gt;. The request is
+        /// awaited here, so a failure is logged as a warning before the returned task faults.
         /// </summary>
-        public Task<Response<List<EntityType>>> GetEntityTypesAsync(GetEntityTypesRequest request)
+        public async Task<Response<List<EntityType>>> GetEntityTypesAsync(GetEntityTypesRequest request)
         {
-            var t = _httpSender.PostAsync<Response<List<EntityType>>>(request, "security", "securityMetadata", "getEntityTypes");
-            t.ConfigureAwait(false);
-            return t;
+            try
+            {
+                return await _httpSender
+                    .PostAsync<Response<List<EntityType>>>(request, "security", "securityMetadata", "getEntityTypes")
+                    .ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                _log.Warn(e.ToString());
+                throw;
+            }
         }
         /// <summary>
         /// Warning text is e.ToString(), so the stack trace is logged too.
@@ -52,12 +62,21 @@
         }
         /// <summary>
         /// Same shape as the entity-type query, with the operation name "getPermissionTypes".
+        /// Failures are logged and passed on through the returned task in the same way.
         /// </summary>
-        public Task<Response<List<PermissionType>>> GetPermissionTypesAsync(GetPermissionTypesRequest request)
+        public async Task<Response<List<PermissionType>>> GetPermissionTypesAsync(GetPermissionTypesRequest request)
         {
-            var t = _httpSender.PostAsync<Response<List<PermissionType>>>(request, "security", "securityMetadata", "getPermissionTypes");
-            t.ConfigureAwait(false);
-            return t;
+            try
+            {
+                return await _httpSender
+                    .PostAsync<Response<List<PermissionType>>>(request, "security", "securityMetadata", "getPermissionTypes")
+                    .ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                _log.Warn(e.ToString());
+                throw;
+            }
         }
         /// <summary>
         /// Blocking form with the same log-and-rethrow handling.
